The screen shooter always writes fully opaque PNGs: wherever a level layer draws nothing, the camera's background is baked into the picture. That makes it impossible to lay one layer's image over another in an image editor without cutting it out by hand. Let the user choose in the inspector to save captures with a transparent background, with soft edges keeping their true colours. Existing setups must keep producing the same opaque images.

CaptureScreen reads the rendered image into a Texture2D created as TextureFormat.RGB24, so there is no alpha channel to write when EncodeToPNG runs. The camera also renders with whatever clear flags and background colour it has been given. An empty area therefore arrives in the file as solid background colour, and nothing in the file separates it from real artwork. As far as I know the tool saves the layers of a block one at a time, which is exactly the case where overlaying the results is useful.

Changing the texture format alone is not enough, because the alpha would then be whatever the camera's own clear leaves behind, and a skybox would still be painted in. So with the new option on I need three things together: a four-channel texture and render target, a clear to Color.clear with solid-colour flags, and a correction of the colours afterwards. I could ask the user to configure the camera by hand, but that would also change its normal view and still leave the RGB24 texture discarding the alpha. Setting the clear only around cam.Render() and putting the previous values back right after it keeps the camera as it was found.

The colour correction matters for soft edges. Sprites are probably drawn with the usual premultiplied blending, so over transparent black a half-covered white pixel ends up near (0.5, 0.5, 0.5, 0.5). PNG expects colour that is not multiplied by alpha, and saved untouched that pixel shows as a grey fringe. Dividing by alpha gives (1, 1, 1, 0.5). Pixels with zero alpha have to be skipped to avoid a division by zero, and I clamp the quotient to 1 so that bright blending does not leave the valid range. A material that blends alpha differently, or a project in linear colour space, may come out slightly off at partly transparent pixels; that still has to be checked against the real materials.

Take a camera with a solid blue background (0, 0, 1). Today an empty pixel is saved as opaque blue, and the half-covered white pixel as an opaque (0.5, 0.5, 1). With the option on, the empty pixel becomes (0, 0, 0, 0) and the other one white at half alpha. With it off, the formats are RGB24 and RenderTextureFormat.Default, the latter being what the three-argument RenderTexture constructor already uses, and the camera keeps its own clear, so the blue results stay.

The option is a serialized bool next to levelBlocks and starts out false, so existing scenes, and the dev scene that builds a ScreenShooter by code, keep their opaque output. A test should pin down an empty pixel and a half-transparent one in both modes, and that the camera's clear flags and background colour are the same after a capture as before it.

@@ -18,6 +18,9 @@
     private string prefix;
     [SerializeField]
     private LevelBlock[] levelBlocks;
+    // When set, areas where a layer draws nothing are saved as transparent pixels.
+    [SerializeField]
+    private bool transparentBackground;
 
     private void Awake()
     {
@@ -107,15 +110,46 @@
 
     void CaptureScreen(string path)
     {
-        Texture2D capture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        RenderTexture renderTarget = new RenderTexture(Screen.width, Screen.height, 24);
+        TextureFormat captureFormat = transparentBackground ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+        RenderTextureFormat targetFormat = transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+        Texture2D capture = new Texture2D(Screen.width, Screen.height, captureFormat, false);
+        RenderTexture renderTarget = new RenderTexture(Screen.width, Screen.height, 24, targetFormat);
+
+        // The camera's own clear settings are only replaced for the duration of this render.
+        CameraClearFlags previousClearFlags = cam.clearFlags;
+        Color previousBackground = cam.backgroundColor;
+        if(transparentBackground)
+        {
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = Color.clear;
+        }
 
         // The render texture is made the active target after rendering, so ReadPixels reads this
         // camera's image.
         cam.targetTexture = renderTarget;
         cam.Render();
+        cam.clearFlags = previousClearFlags;
+        cam.backgroundColor = previousBackground;
         RenderTexture.active = renderTarget;
         capture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+
+        if(transparentBackground)
+        {
+            // Blending over transparent black leaves colours multiplied by their alpha, while PNG
+            // expects them unmultiplied. Without this, soft edges would get a dark fringe.
+            Color[] pixels = capture.GetPixels();
+            for(int i = 0; i < pixels.Length; ++i)
+            {
+                float alpha = pixels[i].a;
+                if(alpha > 0f)
+                {
+                    pixels[i].r = Mathf.Clamp01(pixels[i].r / alpha);
+                    pixels[i].g = Mathf.Clamp01(pixels[i].g / alpha);
+                    pixels[i].b = Mathf.Clamp01(pixels[i].b / alpha);
+                }
+            }
+            capture.SetPixels(pixels);
+        }
 
         byte[] bytes = capture.EncodeToPNG();
 
